The settlement log table does not show every record that a query returns. A record two or more levels below a top-level one never appears, and its direct parent is presented as having nothing beneath it. Expanding a row through the expand callback always yields an empty result, even when the row has children. A record whose parent is not part of the loaded result is dropped without a trace.

Nested records should be reachable at any depth, and expanding a row should return its children. Records whose parent was not loaded should appear at the top level, so staff can trust the log.

The page loads one flat list of settlement records for the chosen range and leaves it to `TreeNodeConverter` to turn that list into a tree by parent id. The comment in `LoadData` says that all tree levels come from this one list. That is the intent, but the conversion does not hold to it beyond the second level, and the cause lies in what it hands to its own recursion.

The local function `GetTreeNodes` picks the items whose parent id matches, makes a node of each, and then calls itself for the children. The list it passes down is already filtered to the direct children of the current record. At the next level, both the `HasChildren` test and the search for further children run over that reduced list, which holds siblings only. A grandchild was filtered out one step earlier, so it cannot be found.

Take three records: A with id 1 and parent 0, B with id 2 and parent 1, C with id 3 and parent 2. The first call finds A, sets `HasChildren` to true and recurses with a list that contains only B. There B is matched on parent 1, but `HasChildren` asks whether anything in the list [B] has parent 2, and the answer is false. B ends up as a leaf with empty `Items`, and C is in no node at all.

`OnTreeExpand` has a related fault with a different mechanism. It collects the direct children of the expanded record and passes them to `TreeNodeConverter`, which always starts at parent id 0. Those children carry the expanded record's id as their parent, so for any ordinary non-zero id none of them matches. Expanding A passes [B], B's parent is 1, and the result is an empty sequence. The callback cannot return a child for such a row.

The third gap is the starting condition itself. Only records with parent 0 become roots. If the list holds D with id 7 and parent 5, and no record with id 5, D matches no level and vanishes. Because the query is bounded by a start and an end date, a child can probably arrive without its parent when the two fall on different days. Whether the service ever returns such a pair still has to be checked, but the page should not lose a row it was given.

All three have one root: the structure is derived from partial information. So I separate the two things that `GetTreeNodes` mixes together, namely which records form the current level and which records are available for lookup. `BuildRecordNodes` takes both, and it passes the same full `records` list to every recursive call while only the level changes. Depth then stops mattering, because each lookup sees everything that was loaded.

A smaller repair would be to pass the unfiltered `items` down in the recursion. That does bring back C, but it leaves `OnTreeExpand` empty, since that method still goes through an entry point that begins at 0. Giving the converter an additional parent id would not suit either: its one-argument shape is probably what the table component binds to, so I keep its signature exactly as it is and let both entry points share the builder beneath it.

For the roots I add `IsTopLevelRecord`, which is true when the parent id is 0 or when no loaded record has that parent id as its own id. With A, B and C it selects A alone: B's parent 1 and C's parent 2 are both present. With D added it selects A and D. The roots are filtered out of the list in list order, so a parentless D stands where the query placed it relative to the other top-level rows, and is not pushed to the end.

Under the new lines the three-record example gives root A with `HasChildren` true, containing B with `HasChildren` true, containing C with `HasChildren` false and empty `Items`. Expanding A returns B with C already beneath it, and expanding B returns C. The simple two-record case, A with B, still gives root A with B as its only child, which is the example the existing comment describes.

`OnTreeExpand` now asks `GetChildRecords` for the children of the expanded record in `DaySettlementList` and hands them to the builder as the level, with the whole list as the lookup source. Nothing in it needs awaiting any more, so it returns a completed task in the same way the converter does. Its return type and parameter are unchanged, so whatever is bound to it should go on working.

Recursion over data calls for a look at cycles. Two records that name each other as parent both have a loaded parent, so neither is a root and neither is reached. The same holds for a record that names itself with a non-zero id. Such rows stay hidden, as they are today, but they cannot send the builder into an endless descent. This relies on ids being unique and non-zero, which I take as given for settlement records; a record with id 0 and parent 0 already recurses without end in the present code, so I add no guard for it.

The cost is a scan of the full list for each record, plus another for the root check where the parent is not 0. The work grows with the square of the list size. For a settlement log over a date range the list is probably short, and a prepared lookup table would be one more piece of state to keep in step with each query. I prefer the plain scans, which also keep the comparisons between parent id and record id in the form the file already uses.

The comments have to follow. The note in `LoadData` should say that expansion reads from the same list and why a missing parent matters, and the header should state the tree rule, because a child at the top level would otherwise look like a mistake to the next reader. The example beside the converter is worth extending to a third level, as that is precisely the depth at which the old shape breaks down.

A test should pin down the tree for A, B and C in full, including `HasChildren` on each node, and not just the number of roots. It should feed the list in shuffled order as well, since children may come before their parents. One case should contain D with its parent absent and expect it at the top level exactly once, then add the parent and expect D beneath it and no longer a root. A last case should call the expand callback on A and on a leaf, expecting B with C beneath it for the first and an empty sequence for the second.

@@ -4,6 +4,10 @@
  * Initialization creates the service, sets both range ends to the current business date and loads
  * once. Querying reloads the flat list, and each load ends by renewing the key string and asking
  * the page to re-render.
+ *
+ * The tree is derived from that flat list by parent id, to any depth. A record whose parent is not
+ * in the list, for example because the parent lies outside the date range, is shown at the top
+ * level.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -54,7 +58,8 @@
         await InvokeInLoadingWithLoadingTimer(async () =>
         {
             // The whole flat list is replaced on each query; all tree levels come from this one
-            // list.
+            // list, and so do the children returned when a row is expanded. It may hold a record
+            // without holding that record's parent.
             DaySettlementList = await daySettlementService!.GetDaySettlementRecord(DateRange.Start, DateRange.End);
         });
 
@@ -64,6 +69,24 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// True when the record has to start a branch of its own: it has no parent (parent id 0), or
+    /// its parent is not among the given records, so no other row could lead to it.
+    /// </summary>
+    static bool IsTopLevelRecord(DaySettlementRecordViewModel record, List<DaySettlementRecordViewModel> records)
+    {
+        return record.ParentDaySettlementId == 0
+            || !records.Any(i => i.DaySettlementId == record.ParentDaySettlementId);
+    }
+
+    /// <summary>
+    /// Direct children of the record, in the order of the given records.
+    /// </summary>
+    static List<DaySettlementRecordViewModel> GetChildRecords(DaySettlementRecordViewModel record, List<DaySettlementRecordViewModel> records)
+    {
+        return records.FindAll(i => i.ParentDaySettlementId == record.DaySettlementId);
+    }
+
     #endregion 数据
 
     #region 事件
@@ -81,28 +104,22 @@
 
     static Task<IEnumerable<TableTreeNode<DaySettlementRecordViewModel>>> TreeNodeConverter(IEnumerable<DaySettlementRecordViewModel> items)
     {
-        return Task.FromResult(GetTreeNodes(items, 0));
-
-        // Records with the given parent id become nodes, and each node's children are the records
-        // whose parent id equals its id. Example: A(id 1, parent 0) and B(id 2, parent 1) give
-        // root A with HasChildren true and Items [B].
-        IEnumerable<TableTreeNode<DaySettlementRecordViewModel>> GetTreeNodes(IEnumerable<DaySettlementRecordViewModel> items, long parentId)
-        {
-            var nodes = new List<TableTreeNode<DaySettlementRecordViewModel>>();
-            nodes.AddRange(items.Where(i => i.ParentDaySettlementId == parentId).Select((foo, index) => new TableTreeNode<DaySettlementRecordViewModel>(foo)
-            {
-                HasChildren = items.Any(i => i.ParentDaySettlementId == foo.DaySettlementId),
-                Items = GetTreeNodes(items.Where(i => i.ParentDaySettlementId == foo.DaySettlementId), foo.DaySettlementId)
-            }));
-
-            return nodes;
-        }
-    }
-
-    async Task<IEnumerable<TableTreeNode<DaySettlementRecordViewModel>>> OnTreeExpand(DaySettlementRecordViewModel foo)
-    {
-        // Passes only the expanded record's direct children from the full list to the converter.
-        return await TreeNodeConverter(DaySettlementList.FindAll(x => x.ParentDaySettlementId == foo.DaySettlementId));
+        // Example: A(id 1, parent 0), B(id 2, parent 1) and C(id 3, parent 2) give root A with
+        // Items [B], and B in turn has Items [C]. D(id 7, parent 5) without a record 5 becomes a
+        // second root.
+        var records = items.ToList();
+        var topLevel = records.Where(i => IsTopLevelRecord(i, records));
+
+        return Task.FromResult(BuildRecordNodes(topLevel, records));
+    }
+
+    Task<IEnumerable<TableTreeNode<DaySettlementRecordViewModel>>> OnTreeExpand(DaySettlementRecordViewModel foo)
+    {
+        // The expanded record's direct children form the level; deeper ones are looked up in the
+        // full list.
+        var children = GetChildRecords(foo, DaySettlementList);
+
+        return Task.FromResult(BuildRecordNodes(children, DaySettlementList));
     }
 
     // 查看详情
@@ -154,6 +171,32 @@
     }
     #endregion 事件
 
+    #region 树形结构
+
+    /// <summary>
+    /// Turns one level of records into nodes, each with its complete subtree.
+    /// </summary>
+    /// <param name="level">Records that become the nodes of this level</param>
+    /// <param name="records">All records; passed on unfiltered so that every depth can be found</param>
+    /// <returns></returns>
+    static IEnumerable<TableTreeNode<DaySettlementRecordViewModel>> BuildRecordNodes(IEnumerable<DaySettlementRecordViewModel> level, List<DaySettlementRecordViewModel> records)
+    {
+        var nodes = new List<TableTreeNode<DaySettlementRecordViewModel>>();
+        foreach (var record in level)
+        {
+            var children = GetChildRecords(record, records);
+            nodes.Add(new TableTreeNode<DaySettlementRecordViewModel>(record)
+            {
+                HasChildren = children.Count > 0,
+                Items = BuildRecordNodes(children, records)
+            });
+        }
+
+        return nodes;
+    }
+
+    #endregion 树形结构
+
     #region 刷新控制
 
     // 用于刷新Table
